The two path bounds methods in MeasureHelper each carry their own full copy of the loop that finds the smallest and largest X and Y. The unit conversion also repeats the writing of both results in every unit branch. A correction to the scan or to how results are written must therefore be made in several places, and one is easily missed. Restructure the class so that the point scan and the writing of converted results each exist once. The public methods must keep their signatures, return values and measurements, including untouched outputs on failure.

TryGetPathBoundsFromMax and TryGetPathBoundsFromMin answer almost the same question. Each rejects an empty path, reads PathPoints, seeds four floats from the first point, walks the rest to find the extremes, and hands a width and a height to TryConvertToPixels. The only intended difference is how the minimum enters the sum, yet each method has its own copy of the whole loop. A reader has to compare the two copies comparison by comparison to learn that they agree.

TryConvertToPixels has a smaller version of the same problem. Every supported unit except Display and Pixel has a branch that picks a factor, multiplies both values, writes both ref results and returns true. The factor is the only thing that varies between units. The multiplication by valueX and valueY and the two writes are repeated in the branches for Point, Inch, Document and Millimeter, and the Display and Pixel branch writes the values straight through.

The cause is the same in both places: a fact that could be computed separately is tied to what is done with it. The extent of the points is tied to one formula for using the minimum, and the scale of a unit is tied to the assignment of the results. I want to separate these, so that one private method answers what the extremes are and another answers how many pixels one unit covers on each axis.

For the scan, I introduce TryGetPointExtent, which returns false for an empty path and otherwise gives the largest and smallest X and Y through out parameters. The loop already in TryGetPathBoundsFromMin becomes its body, because it needs no change to serve both callers. I order the parameters as maximum first and minimum second, so that they line up with num, num2, num3 and num4 as the bounds methods already use them. The parameter names now state what those four locals mean.

I considered merging the two public methods into one with a flag for the treatment of the minimum. That would remove the duplication too, but a boolean at the call site says less than the two method names do, and both names are part of the class's surface. Sharing only the scan leaves each method with its own rule in plain sight: the maximum variant turns a negative minimum into its absolute value and ignores a positive one, while the minimum variant adds the minimum as it is.

For the conversion, I introduce TryGetPixelScale, which keeps the chain of unit checks but assigns scaleX and scaleY instead of results. TryConvertToPixels then asks for the scale, returns false if there is none, and otherwise performs the two multiplications in one place. Display and Pixel get a scale of 1. A table keyed by unit would not fit as well, because those two units ignore OffsetX and OffsetY while the others multiply by them, so each entry would need a second piece of information.

The contract on failure matters most here. The results are ref parameters, and for the bounds methods they are the same width and height that supplied the input, so a failed call must not disturb them. Out parameters have to be assigned on every path, so both helpers set their own outputs to zero at the start. Those zeros go only into locals of the calling method, and each caller returns false before using them. For a World unit, the width and height that the caller passed in are therefore still there afterwards.

Take a path whose X runs from 3 to 20, with a width of 10 and a context in pixels. TryGetPathBoundsFromMax currently reduces the minimum of 3 to 0, computes 0 + 20 - 10, and writes 10 into width. With the shared scan, num is 20 and num3 is 3, the same reduction applies, and the scale of 1 leaves 10. TryGetPathBoundsFromMin computes 3 + 20 - 10 and gives 13 both before and after.

For a scaled unit, take Point with an OffsetX of 96 and a valueX of 36. The present branch evaluates 1f / 72f * 96 * 36, which is 48 apart from float rounding. The new scale is 1f / 72f * 96, about 1.3333, and multiplying it by 36 again gives 48. C# evaluates the present product from left to right, so the factor and the offset are already multiplied first. Storing that intermediate product does not regroup the arithmetic.

One numerical caveat remains. The language allows a runtime to hold float intermediates at higher precision, and a stored out value may be rounded at a point where the present expression need not be. On such a runtime the last bit could differ, which is far below anything that matters for a measured size. For Display and Pixel, multiplying by 1 returns the same number, so the pass-through behaviour holds.

Passing width and height both as values and as ref targets stays safe. The differences are evaluated before TryConvertToPixels runs, and its valueX and valueY parameters are copies, so writing resultX cannot affect the computation of resultY. The new method also writes X first and Y second, as the branches do today. The context is still asked for its unit and then for its two offsets, in that order, before any unit is rejected.

Callers elsewhere in the program use TryGetPathBoundsFromMax to measure a text path and TryConvertToPixels to scale an outline width, with 0f as the Y value, and they act on a false return. I keep those signatures exactly as they are and make both new helpers private. Nothing outside the class needs to change, and the class offers no new entry point that would have to be supported later.

The comments need care, because two of them describe the present layout. The header says that both bounds methods scan PathPoints themselves, so it has to name the shared scan and the scale lookup instead. The summary on TryConvertToPixels explains the factor for each unit, and that explanation belongs with TryGetPixelScale, where the factors now are. TryConvertToPixels gets a short summary of its own that keeps the promise about untouched results.

A test should pin both bounds methods on the same paths: one with a negative minimum, one with a positive minimum, and an empty one. For X from -5 to 20 with a width of 0 in pixels, the maximum variant should give 25 and the minimum variant 15. The conversion needs one case for each supported unit, with different horizontal and vertical offsets so that swapped axes would show, and scaled results compared within a small tolerance. A World context should return false with recognisable starting values still in the ref arguments, through the bounds methods as well as directly.

@@ -1,9 +1,9 @@
 /*
  * Measures the point extent of a GraphicsPath and converts the resulting size into the units of a
- * RenderContext. Both bounds methods scan PathPoints for the minimum and maximum X and Y and
- * subtract the incoming width and height. They pass the differences to TryConvertToPixels, which
- * writes back into the same ref width and height. The two differ only in how the minimum enters
- * the sum.
+ * RenderContext. Both bounds methods take the minimum and maximum X and Y from TryGetPointExtent
+ * and subtract the incoming width and height. They pass the differences to TryConvertToPixels,
+ * which takes the scale from TryGetPixelScale and writes back into the same ref width and height.
+ * The two bounds methods differ only in how the minimum enters the sum.
  */
 using System.Drawing.Drawing2D;
 
@@ -15,7 +15,53 @@
 
 	public static bool TryGetPathBoundsFromMax(RenderContext context, GraphicsPath path, ref float width, ref float height)
 	{
+		float num, num2, num3, num4;
 		// An empty path reports false and leaves width and height untouched.
+		if (!TryGetPointExtent(path, out num, out num2, out num3, out num4))
+		{
+			return false;
+		}
+		// Only a minimum below zero contributes, and it contributes its absolute value. Example: X
+		// from -5 to 20 gives 5 + 20 = 25, while X from 3 to 20 gives 0 + 20 = 20, each before
+		// width is subtracted.
+		if (num3 < 0f)
+		{
+			num3 = 0f - num3;
+		}
+		else
+		{
+			num3 = 0f;
+		}
+		if (num4 < 0f)
+		{
+			num4 = 0f - num4;
+		}
+		else
+		{
+			num4 = 0f;
+		}
+		return TryConvertToPixels(context, num3 + num - width, num4 + num2 - height, ref width, ref height);
+	}
+
+	public static bool TryGetPathBoundsFromMin(RenderContext context, GraphicsPath path, ref float width, ref float height)
+	{
+		float num, num2, num3, num4;
+		if (!TryGetPointExtent(path, out num, out num2, out num3, out num4))
+		{
+			return false;
+		}
+		// Here the minimum is added as it is, so X from 3 to 20 gives 23 before width is
+		// subtracted.
+		return TryConvertToPixels(context, num3 + num - width, num4 + num2 - height, ref width, ref height);
+	}
+
+	/// <summary>
+	/// Finds the largest and smallest X and Y among the path's points. An empty path reports false
+	/// with all four values at zero.
+	/// </summary>
+	private static bool TryGetPointExtent(GraphicsPath path, out float maxX, out float maxY, out float minX, out float minY)
+	{
+		maxX = maxY = minX = minY = 0f;
 		if (path.PointCount <= 0)
 		{
 			return false;
@@ -45,72 +91,38 @@
 				num2 = pathPoints[v].Y;
 			}
 		}
-		// Only a minimum below zero contributes, and it contributes its absolute value. Example: X
-		// from -5 to 20 gives 5 + 20 = 25, while X from 3 to 20 gives 0 + 20 = 20, each before
-		// width is subtracted.
-		if (num3 < 0f)
-		{
-			num3 = 0f - num3;
-		}
-		else
-		{
-			num3 = 0f;
-		}
-		if (num4 < 0f)
-		{
-			num4 = 0f - num4;
-		}
-		else
-		{
-			num4 = 0f;
-		}
-		return TryConvertToPixels(context, num3 + num - width, num4 + num2 - height, ref width, ref height);
+		maxX = num;
+		maxY = num2;
+		minX = num3;
+		minY = num4;
+		return true;
 	}
 
-	public static bool TryGetPathBoundsFromMin(RenderContext context, GraphicsPath path, ref float width, ref float height)
+	/// <summary>
+	/// Converts a pair of values from the context's unit to pixels. A unit without a pixel scale
+	/// returns false and leaves the results untouched.
+	/// </summary>
+	public static bool TryConvertToPixels(RenderContext context, float valueX, float valueY, ref float resultX, ref float resultY)
 	{
-		if (path.PointCount <= 0)
+		float scaleX, scaleY;
+		if (!TryGetPixelScale(context, out scaleX, out scaleY))
 		{
 			return false;
 		}
-		System.Drawing.PointF[] pathPoints = path.PathPoints;
-		float num = pathPoints[0].X;
-		float num2 = pathPoints[0].Y;
-		float num3 = pathPoints[0].X;
-		float num4 = pathPoints[0].Y;
-		int v = 1;
-		for (int num5 = pathPoints.Length; v < num5; v++)
-		{
-			if (pathPoints[v].X < num3)
-			{
-				num3 = pathPoints[v].X;
-			}
-			if (pathPoints[v].Y < num4)
-			{
-				num4 = pathPoints[v].Y;
-			}
-			if (pathPoints[v].X > num)
-			{
-				num = pathPoints[v].X;
-			}
-			if (pathPoints[v].Y > num2)
-			{
-				num2 = pathPoints[v].Y;
-			}
-		}
-		// Here the minimum is added as it is, so X from 3 to 20 gives 23 before width is
-		// subtracted.
-		return TryConvertToPixels(context, num3 + num - width, num4 + num2 - height, ref width, ref height);
+		resultX = scaleX * valueX;
+		resultY = scaleY * valueY;
+		return true;
 	}
 
 	/// <summary>
-	/// Values are scaled by the context's OffsetX and OffsetY per unit. Point divides by 72,
-	/// Document divides by 300, and Millimeter multiplies by 0.03937008, which is 1/25.4. Inch
-	/// multiplies directly, while Display and Pixel pass through unchanged. World and any other
-	/// unit return false and leave the results untouched.
+	/// Gives the pixels per context unit on each axis, based on the context's OffsetX and OffsetY.
+	/// Point divides them by 72, Document divides by 300, and Millimeter multiplies by 0.03937008,
+	/// which is 1/25.4. Inch uses them directly, while Display and Pixel have a scale of 1. World
+	/// and any other unit return false with both scales at zero.
 	/// </summary>
-	public static bool TryConvertToPixels(RenderContext context, float valueX, float valueY, ref float resultX, ref float resultY)
+	private static bool TryGetPixelScale(RenderContext context, out float scaleX, out float scaleY)
 	{
+		scaleX = scaleY = 0f;
 		System.Drawing.GraphicsUnit v = context.Unit();
 		float x = context.OffsetX();
 		float y = context.OffsetY();
@@ -120,32 +132,32 @@
 		}
 		if (v == System.Drawing.GraphicsUnit.Display || v == System.Drawing.GraphicsUnit.Pixel)
 		{
-			resultX = valueX;
-			resultY = valueY;
+			scaleX = 1f;
+			scaleY = 1f;
 			return true;
 		}
 		if (v == System.Drawing.GraphicsUnit.Point)
 		{
-			resultX = 1f / 72f * x * valueX;
-			resultY = 1f / 72f * y * valueY;
+			scaleX = 1f / 72f * x;
+			scaleY = 1f / 72f * y;
 			return true;
 		}
 		if (v == System.Drawing.GraphicsUnit.Inch)
 		{
-			resultX = x * valueX;
-			resultY = y * valueY;
+			scaleX = x;
+			scaleY = y;
 			return true;
 		}
 		if (v == System.Drawing.GraphicsUnit.Document)
 		{
-			resultX = 1f / 300f * x * valueX;
-			resultY = 1f / 300f * y * valueY;
+			scaleX = 1f / 300f * x;
+			scaleY = 1f / 300f * y;
 			return true;
 		}
 		if (v == System.Drawing.GraphicsUnit.Millimeter)
 		{
-			resultX = 0.03937008f * x * valueX;
-			resultY = 0.03937008f * y * valueY;
+			scaleX = 0.03937008f * x;
+			scaleY = 0.03937008f * y;
 			return true;
 		}
 		return false;
